The tracing, matching and painting buttons in the main menu each repeat the same steps: the once-only guard, the click sound, the loading image and the delayed scene load. Only the scene name and the ad handling differ. Any later change to that sequence has to be made three times and could drift. Each button should keep behaving exactly as it does now, while the shared sequence lives in one place.

Each of the three game handlers does the same work. It checks `bHasStartedLoadingLevel`, plays `AudioSource`, sets the flag, handles the ad, activates `Loading` and starts `DisplayLevel` with a scene name. The handlers differ in exactly two ways: the level name, and whether they write `PlayerPrefs.SetInt ("ShowAd", 1)` or call `DestroyAd()` on the `AdmobBanner` found on the object named Ads. The comment explaining that difference sits only in the tracing handler, although it describes all three. This is copy-and-paste growth. If someone later adds a step before loading, they must remember to change every copy.

I want one private method that takes the level name and a bool saying whether the ad is kept for the next scene. The three public handlers become one-line calls to it. They keep their names and signatures, since buttons are wired to `OnTracingGameButtonClicked`, `OnMatchingGameButtonClicked` and `OnPaintingGameButtonClicked` by name. I considered deciding the ad branch from the level name inside the helper. That would tie ad policy to a scene-name string, so an explicit bool is clearer. `OnSettingsButtonClicked` also checks the flag, but it does different work, so it stays as it is. The ad comment moves into the helper, next to the branch it explains.

The order of operations must stay exactly as it is. The sound plays first, then the flag is set, then the ad handling, then `Loading` is shown, then the coroutine starts. The guard keeps its current meaning: once any game button has fired, every later game click is ignored. `DisplayLevel` itself does not change. The `GameObject.Find("Ads")` lookup stays in the non-tracing branch only, so the tracing path still never touches that object. I am not adding a null check there; that would change behaviour beyond the refactor.

Take a first click on the matching button. Today it plays the click, sets the flag, calls `DestroyAd()`, shows `Loading` and half a second later loads "MatchingGame". With the helper called as ("MatchingGame", false), the same calls happen in the same order. Now suppose the tracing button is clicked after that. Today the guard is already true, so nothing happens and "ShowAd" is not written. Under the helper the early guard gives the same result. A first tracing click, called as ("TracingGameMenu", true), still writes "ShowAd" as 1 and never looks up Ads.

A test should check four things. Each button loads its own scene name. Only the tracing path sets "ShowAd". Only the matching and painting paths call `DestroyAd`. A second button press of any kind after the first does nothing. Nothing outside these handlers needs to change.

@@ -102,47 +102,45 @@
 
 	public void OnTracingGameButtonClicked()
 	{		
+		StartLevelLoad ("TracingGameMenu", true);
+	}
+
+	IEnumerator DisplayLevel(string levelName)
+	{
+		// The half-second wait lets the click sound and the Loading image show before the scene
+		// loads.
+		yield return new WaitForSeconds (0.5f);
+		Application.LoadLevel (levelName);
+	}
+
+	public void OnMatchingGameButtonClicked()
+	{		
+		StartLevelLoad ("MatchingGame", false);
+	}
+
+	public void OnPaintingGameButtonClicked()
+	{		
+		StartLevelLoad ("PaintingGameMenu", false);
+	}
+
+	void StartLevelLoad(string levelName, bool bKeepAd)
+	{
 		if (!bHasStartedLoadingLevel) 
 		{
 			AudioSource.Play ();
 			bHasStartedLoadingLevel = true;
 			// Only the tracing path sets ShowAd. The other two game paths destroy the banner on
 			// the object named Ads instead.
-			PlayerPrefs.SetInt ("ShowAd", 1);
+			if (bKeepAd) 
+			{
+				PlayerPrefs.SetInt ("ShowAd", 1);
+			} 
+			else 
+			{
+				GameObject.Find("Ads").GetComponent<AdmobBanner>().DestroyAd();
+			}
 			Loading.gameObject.SetActive (true);
-			StartCoroutine (DisplayLevel("TracingGameMenu"));
-		}
-	}
-
-	IEnumerator DisplayLevel(string levelName)
-	{
-		// The half-second wait lets the click sound and the Loading image show before the scene
-		// loads.
-		yield return new WaitForSeconds (0.5f);
-		Application.LoadLevel (levelName);
-	}
-
-	public void OnMatchingGameButtonClicked()
-	{		
-		if (!bHasStartedLoadingLevel) 
-		{
-			AudioSource.Play ();
-			bHasStartedLoadingLevel = true;
-			GameObject.Find("Ads").GetComponent<AdmobBanner>().DestroyAd();
-			Loading.gameObject.SetActive (true);
-			StartCoroutine (DisplayLevel("MatchingGame"));
-		}
-	}
-
-	public void OnPaintingGameButtonClicked()
-	{		
-		if (!bHasStartedLoadingLevel) 
-		{
-			AudioSource.Play ();
-			bHasStartedLoadingLevel = true;
-			GameObject.Find("Ads").GetComponent<AdmobBanner>().DestroyAd();
-			Loading.gameObject.SetActive (true);
-			StartCoroutine (DisplayLevel("PaintingGameMenu"));
+			StartCoroutine (DisplayLevel(levelName));
 		}
 	}
 
